The server details window behaves like an ordinary resizable main window: it can be stretched, maximised or minimised, it gets its own taskbar entry, and the OK button sits right against the bottom edge. Enter and Escape should close it, and it should look and act like a fixed-size dialog.

The form sets a client size, auto-scaling, an icon and a caption, and nothing about its border, its maximise and minimise boxes or its taskbar entry. That leaves the default sizable border with maximise and minimise boxes and a taskbar entry. None of the controls are anchored, so stretching the window leaves the three text boxes and the OK button stranded in the top-left corner. The bottom margin is also too small. The button starts at y 85 and is 23 high, so it ends at 108, but ClientSize is only 110 tall. That leaves 2 pixels below it, against 12 on the right (325 versus 337).

One option is to anchor every control so that resizing looks acceptable. But this is a read-only view of three short fields, and resizing it has no use. Making it a fixed dialog removes the problem: FixedDialog border, no maximise or minimise box, no taskbar entry, centred on its parent. I am raising the client height from 110 to 120 so the bottom margin matches the right one.

For the keyboard, I am setting both AcceptButton and CancelButton to button_OK, since the form has only the one button. There is a catch. When a button with DialogResult None is assigned as CancelButton, WinForms sets that button's DialogResult to Cancel, so a modal caller would get Cancel back from pressing OK. I am setting button_OK.DialogResult to OK first to prevent that. The Click handler stays wired as it is. If the form is shown modally, the click handler runs and then the form closes with OK. If it is shown modeless, DialogResult does not close it and the handler's own behaviour applies, as today. CenterParent only takes effect for ShowDialog; how the main form opens this window still has to be checked, but the rest holds either way.

Form Name and Text stay "ViewServer", so anything that reports the window by name sees the same value. A check should confirm four things: FormBorderStyle is FixedDialog, MaximizeBox is false, both AcceptButton and CancelButton are button_OK, and button_OK.DialogResult is OK. Today pressing Escape does nothing and the window can be maximised. Afterwards Escape clicks OK and the maximise box is gone.

@@ -28,6 +28,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
+            this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_OK.Location = new System.Drawing.Point(250, 85);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
@@ -77,8 +78,15 @@
             this.label1.Text = "Server IP or FQDN:";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AcceptButton = this.button_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(337, 110);
+            this.CancelButton = this.button_OK;
+            this.ClientSize = new System.Drawing.Size(337, 120);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Controls.Add(this.textBox_Password);
             this.Controls.Add(this.textBox_UserName);
             this.Controls.Add(this.textBox_ServerIPFQDN);
